Today the only way to get an ad placement is to inject the placement factory and call it with the placement name by hand. There is no way to declare a placement by name on a field or constructor parameter and have the container supply it. I want an installer entry point that takes a list of placement names, so consumers can inject a placement by that name as its binding id. The existing one-argument installation must keep behaving exactly as it does now.

The installer wires up the hubs, the policy builder factory, the placement creation chain and the provider bridge. Placements come from `AdRequestBuilder`, a factory over `ConcreteAdPlacementBuilder`, which is the only class allowed to receive the raw `RxAdPlacement` factory. So every consumer that needs a placement has to take the factory and call `Create("someName")` itself. The class already has a private `UseInjectionIdAsPlacement(InjectContext)` that resolves `ConcreteAdPlacementBuilder`, reads the binding identifier as a string and creates that placement. Nothing binds through it, so injecting `AdPlacement` with an id has no binding to resolve against.

The missing piece is a set of `AdPlacement` bindings keyed by id, each routed through that method. Zenject only matches an id'd request against a binding with the same id, so one catch-all binding cannot serve arbitrary names. The installer has to know the names ahead of time. Both the example program and the tests call `AdsInstaller.Install(container)` with no extra arguments. That inherited static method instantiates the installer and runs `InstallBindings`. I can't change the base class to a parameterised `Installer<TParam, TDerived>`, because that would break those calls.

So I add a second static `Install(DiContainer, IEnumerable<string>)` on `AdsInstaller`. It takes no `params` array on purpose. A `params string[]` overload would also match the one-argument call and, being declared in the derived type, would win over the base method. The existing calls would then silently route through new code. With a plain enumerable parameter, `Install(container)` still binds to the base method, sees an empty list of names and installs exactly what it does today.

The new overload instantiates the installer through the container, so the base `Container` is injected as usual. It copies the names into a private list and then calls `InstallBindings`. A new `InstallNamedPlacements` step runs last. For each name it binds `AdPlacement` `WithId(name)` `FromMethod(UseInjectionIdAsPlacement)`. I leave the scope at the default rather than `AsSingle`, because `ConcreteAdPlacementBuilder` already caches placements by name. Each injection gets the cached instance, and placements created through `AdRequestBuilder` stay the same objects.

For edge cases, a null or empty name would either bind an unnamed `AdPlacement` or produce a placement the provider cannot know, so I reject it with an `ArgumentException` naming the parameter. Duplicate names would create two bindings under one id, and every injection of that id would fail as ambiguous. Collapsing duplicates into one binding is the friendlier choice. Since every id bound through `UseInjectionIdAsPlacement` is now a string this installer chose, its comment about the cast throwing needs rewording. The cast can only fail if someone else routes a non-string id into that method. I need `using System;` for the exception and `using System.Collections.Generic;` for the list and the enumerable parameter.

As an example, with `Install(container, new[] { "rewarded" })`, a class with `[Inject(Id = "rewarded")] AdPlacement placement` now receives the result of `Create("rewarded")` on the concrete builder. Under the present code the same class cannot be resolved, because no `AdPlacement` binding with id "rewarded" exists. With `Install(container, new[] { "banner", "banner" })` there is one binding for "banner" and no ambiguity. With `new[] { "" }` the call throws before any binding is installed.

A test should check four things. It should check that an id'd injection of a listed name resolves. It should check that it is the same instance `AdRequestBuilder.Create` returns for that name. It should check that an unlisted id still fails to resolve, and that duplicates do not cause ambiguity. It should also confirm that plain `Install(c)` leaves the container exactly as before.

@@ -3,6 +3,8 @@
  * factory, cached placement creation, and the bridge that relays provider events and routes show
  * requests.
  */
+using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -11,12 +13,34 @@
 {
     public class AdsInstaller : Installer<AdsInstaller>
     {
+        private readonly List<string> _namedPlacements = new List<string>();
+
+        // Installs everything Install(container) does, and additionally lets each listed placement
+        // be injected as AdPlacement using its name as the binding id.
+        public static void Install(DiContainer container, IEnumerable<string> namedPlacements)
+        {
+            AdsInstaller installer = container.Instantiate<AdsInstaller>();
+            foreach (string placement in namedPlacements)
+            {
+                if (string.IsNullOrEmpty(placement))
+                {
+                    throw new ArgumentException("Named placements must be non-empty strings.", nameof(namedPlacements));
+                }
+                if (!installer._namedPlacements.Contains(placement))
+                {
+                    installer._namedPlacements.Add(placement);
+                }
+            }
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
             InstallAdEventHubs();
             InstallPolicyBuilding();
             InstallPlacementCreation();
             InstallProviderBridge();
+            InstallNamedPlacements();
         }
 
         private void InstallAdEventHubs()
@@ -48,10 +72,21 @@
             Container.BindInterfacesTo<Impl.AdProviderShowHandler>().AsSingle();
         }
 
+        private void InstallNamedPlacements()
+        {
+            // The concrete builder caches by name, so every injection of one id gets the same
+            // placement that AdRequestBuilder would return for it.
+            foreach (string placement in _namedPlacements)
+            {
+                Container.Bind<AdPlacement>().WithId(placement).FromMethod(UseInjectionIdAsPlacement);
+            }
+        }
+
         private AdPlacement UseInjectionIdAsPlacement(InjectContext injectContext)
         {
             ConcreteAdPlacementBuilder adPlacementBuilder = Container.Resolve<ConcreteAdPlacementBuilder>();
-            // The binding identifier must be a string or the cast throws.
+            // Ids bound by InstallNamedPlacements are always strings; any other identifier routed
+            // here makes the cast throw.
             string placement = (string)injectContext.GetBindingId().Identifier;
             return adPlacementBuilder.Create(placement);
         }
